A scheduled event whose stored hour, minute or second is out of range, such as hour 25, is accepted silently and ends up with a different firing time. Reject such values with an error naming the field, the bad value and the allowed range.

Hour, Minute and Second on the event node are plain auto-properties, so any integer that parses is stored. The event store then builds the time of day with new TimeSpan(n.Hour, n.Minute, n.Second), and that constructor normalises instead of complaining. A damaged or hand-edited entry therefore becomes a plausible but wrong schedule, with nothing pointing at the cause.

I want the check in the setters, because that is where the bad value arrives and where the field name is still known. After the three numbers are folded into a TimeSpan, 9 hours 75 minutes cannot be told apart from 10:15. Clamping to the nearest legal value would only swap one silent wrong time for another. Throwing ArgumentOutOfRangeException also suits XmlSerializer, which wraps a setter failure in an InvalidOperationException giving the position in the document and keeps mine as the inner exception.

Today Hour = 25 is kept and yields a time of day of one day and one hour; with the check it throws, with the text "Event Hour must be between 0 and 23." plus the actual value 25. Minute = 75 with Hour = 9 currently gives 10:15 and will fail the same way, with a limit of 59. Hour = 23, Minute = 59, Second = 59 is still accepted, as is zero. An element absent from the XML never reaches the setter, so it remains 0. The public properties keep their names, types and order, and the private fields are ignored by XmlSerializer, so the stored format is unaffected.

The cost is that one bad entry now stops the whole document from deserialising, which I prefer to firing at the wrong time; how the store reports that failure still has to be checked. Saving probably fills these properties from a TimeSpan's components, which fit the limits unless the span is negative. Tests should pin both ends of each range, the values just outside them, and a document with hour 25 whose inner exception names Hour.

@@ -24,17 +24,17 @@
         /// <summary>
         /// Hour at which the event must be fired 
         /// </summary>
-        public int Hour { get; set; }
+        public int Hour { get { return hour; } set { hour = CheckTimePart("Hour", value, 23); } }
 
         /// <summary>
         /// Minute at which the event must be fired 
         /// </summary>
-        public int Minute { get; set; }
+        public int Minute { get { return minute; } set { minute = CheckTimePart("Minute", value, 59); } }
 
         /// <summary>
         /// Second at which the event must be fired 
         /// </summary>
-        public int Second { get; set; }
+        public int Second { get { return second; } set { second = CheckTimePart("Second", value, 59); } }
 
         /// <summary>
         /// Recurrence type of the event.
@@ -76,6 +76,23 @@
         /// no last trigger time is available.
         /// </summary>
         public DateTime? LastTriggeredTime { get; set; }
+
+        private int hour;
+        private int minute;
+        private int second;
+
+        /// <summary>
+        /// Returns the value if it is between 0 and max, throws otherwise.
+        /// </summary>
+        private static int CheckTimePart(String name, int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    String.Format("Event {0} must be between 0 and {1}.", name, max));
+            }
+            return value;
+        }
     }
 
     /// <summary>
